Service status updates to connected admin clients stop for good after a single failure. If one status read or one push throws, the polling ends silently, clients keep showing the old status, and only a restart helps.

Polling should survive such failures, retry less often while they last, log them without flooding, and deliver any status whose push failed. Code reading the current status should be able to tell when it could not be refreshed. Disposal should end the polling before the controller is released; it may briefly wait for that. Healthy polling stays at 2000 ms, pushing only changes.

The monitoring loop in ServiceStatusBroadcaster has no protection around its two outside calls. Each pass calls serviceController.cozyj(), compares the result with the previous CurrentStatus, awaits ReceiveServiceStatus when they differ, and then delays 2000 ms. An exception from either call leaves the while loop, and the task ends with it. The constructor starts that task with a bare Task.Run and discards the result, so nobody observes the fault. From then on CurrentStatus is frozen and clients receive nothing more.

Both failures are ordinary ones for this kind of code. Reading the state of a service depends on the operating system answering, and the service could be in the middle of being replaced. A push depends on the hub infrastructure. Neither is a reason to give up for the rest of the process lifetime, because the next read two seconds later could well succeed.

There is a second, quieter problem in the order of things. CurrentStatus is assigned before the push is awaited. If I only put a try/catch around the loop body, a push that fails on a change from status A to status B would leave CurrentStatus at B. The next pass would compare B with B and send nothing, so the clients would stay on A until the service changed again. Survival alone is not enough; the loop has to remember that a push is still owed.

I split a pass into two steps that each report success: TryReadStatus and TryBroadcastAsync. The read sets broadcastPending when the status differs from the previous one, and only a completed push clears it. Take reads of A, B, B, with A already current and the push of B failing once. Today the loop ends at the first B. With the new lines the second read of B finds no difference, but broadcastPending is still set, so B goes out then.

An alternative is to store the last status that was delivered and compare against that. It goes wrong with A, B, A when the push of B fails: the comparison finds A equal to A and sends nothing. A failed push to all clients may still have reached some of them, and those would sit on B. The pending mark sends A in that case, at the cost of one redundant message to the others, which is harmless.

A failed read needs different treatment from a failed push. The controller could itself be the cause, for instance if it holds on to something that went stale, so I release it after a failed read and let the next attempt ask the factory for another. After a failed push the controller is fine and stays. This relies on the factory handing out a fresh instance per call. It probably does, since the class already disposes what it gets, but an alternative factory registration should be checked for that. If the factory itself throws during a retry, that simply counts as another failed read.

I keep the first controller creation in the constructor. A factory that cannot build a controller makes construction fail today, and whoever resolves this class should go on seeing that. The service name is obtained once there and kept in a field for the later creations.

Retrying every two seconds forever would be wasteful during a long outage, so the wait grows. One failure keeps the regular 2 seconds, the second in a row gives 4, the third 8, and the fourth would give 16 but is capped at 15, where it stays. Any fully successful pass resets it to 2. The cap is a compromise: an operator who repairs the service should not stare at an old status for long. Reads and pushes share one count, so repeated push failures also slow down the reads. I accept that, because the reads serve mainly to feed the pushes.

Swallowing exceptions silently would trade one invisible problem for another, so each failure goes to the global Serilog logger. The first in a row is a warning, the following ones are debug entries, and a recovery is logged once with the number of failed attempts. If cancellation has already been requested, a failed read or push is not logged, since no further attempt follows and things may be shutting down underneath the loop.

During an outage CurrentStatus keeps the value of the last successful read. I do not want to invent a substitute value, and I do not want to push an unfamiliar text through ReceiveServiceStatus either, since clients probably interpret the strings they get. But a reader of the property deserves to know that the value is old, so a separate IsStatusStale answers that. It is true before the first successful read, when CurrentStatus is only the enum's default, and again whenever the latest read failed. The field behind it is volatile because the loop writes it on another thread.

Disposal has to change along with this. Today Dispose releases the controller first and cancels afterwards, so a pass in that gap can call cozyj() on a disposed object. At present the resulting exception just vanishes with the task. With retries in place the same gap would look like a failed read and could lead to another controller being created during shutdown. So the loop becomes the only owner: Dispose cancels, and StartMonitoring releases the controller in a finally block once the loop has ended.

Dispose then waits for the task, so that callers normally return to a state where polling is over. The wait is limited to 5 seconds because a push in progress takes no cancellation token. If that time runs out, a warning is logged and the loop still releases the controller when the push returns. The loop awaits with ConfigureAwait(false) on the thread pool, so the synchronous wait should not deadlock. A second Dispose cancels again without effect and finds the task complete. Leaving the token source undisposed, as it is now, is what keeps that repeat call safe.

The healthy path must not move. The first read still compares against the enum's default, so an initial status equal to it is not pushed and a different one is pushed once. An unchanged status is not pushed again, and the interval between healthy passes is still 2000 ms.

Tests should use a fake factory and hub context. They should pin down that a throwing read is followed by a read on a new controller, that a failed push is repeated although the status has not changed, that A, B, A with a failed middle push ends in a push of A, and that IsStatusStale follows failure and recovery. One more should dispose while a read is in progress and check that the controller is released only after that read returns. The delay sequence 2, 4, 8, 15, 15 can be observed through the logged delays, without waiting for real outages.

@@ -4,7 +4,8 @@
  * and polls a service controller to push status changes to SignalR clients. Two static caches keep
  * the teenj and tumow instances shared by every container registered in the process. LoggingSetup
  * needs Initialize before ConfigureStartupLogger or ConfigureRuntimeLogger. WebAdminWin32Service
- * calls ConfigureRuntimeLogger only after the host has started.
+ * calls ConfigureRuntimeLogger only after the host has started. ServiceStatusBroadcaster keeps
+ * polling through failed reads and pushes, and its loop ends before its controller is released.
  */
 using System;
 using System.Diagnostics;
@@ -251,39 +252,113 @@
 
     /// <summary>
     /// Polls the controller's status every 2000 ms and broadcasts to all hub clients only when it
-    /// changes.
+    /// changes. A failed read or broadcast does not end the polling: the next attempt follows after
+    /// a delay that grows with the failures in a row, and a status whose broadcast failed stays due
+    /// until a broadcast succeeds.
     /// </summary>
     public class ServiceStatusBroadcaster : IDisposable
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
         private readonly IHubContext<arztb, IRTAppInfoHubClient> hubContext;
-        private readonly mruwz serviceController;
+        private readonly tumow controllerFactory;
+        private readonly string serviceName;
+        // Used and released by the monitoring loop only. It is null after a failed read until the
+        // next attempt creates a replacement.
+        private mruwz serviceController;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ServiceStatus currentStatus;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly RetryBackoff backoff = new RetryBackoff(PollInterval, MaximumRetryDelay);
+        private readonly Task monitoringTask;
+        // Set when a status change is read, cleared only after a broadcast has succeeded.
+        private bool broadcastPending;
+        // Written by the monitoring loop and read by any thread through IsStatusStale.
+        private volatile bool statusStale = true;
         public ServiceStatusBroadcaster(IHubContext<arztb, IRTAppInfoHubClient> hubContext, tumow controllerFactory)
         {
             this.hubContext = hubContext ?? throw new ArgumentNullException(global::d.s(24968));
-            serviceController = controllerFactory.Invoke(global::d.s(25076));
+            this.controllerFactory = controllerFactory;
+            serviceName = global::d.s(25076);
+            // The first controller is created here, so a factory that cannot build one fails the
+            // construction. Replacements are created by the monitoring loop.
+            serviceController = controllerFactory.Invoke(serviceName);
             // Monitoring begins on the thread pool as soon as the object is constructed and runs
             // until Dispose cancels the token.
-            Task.Run(StartMonitoring);
+            monitoringTask = Task.Run(StartMonitoring);
         }
 
         private async Task MonitorAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The first poll compares against the enum's default value, so an initial status
-                // different from that default is broadcast once.
-                ServiceStatus previousStatus = CurrentStatus;
-                CurrentStatus = serviceController.cozyj();
-                if (previousStatus != CurrentStatus) await hubContext.Clients.All.ReceiveServiceStatus(CurrentStatus.ToString()).ConfigureAwait(false);
+                // A broadcast is attempted only right after a successful read, so clients never
+                // receive a status that the current pass could not confirm.
+                if (TryReadStatus() && await TryBroadcastAsync().ConfigureAwait(false)) ReportSuccess();
                 // When cancellation is requested during the delay, Task.Delay throws
-                // OperationCanceledException, which ends the monitoring task.
-                await Task.Delay(2000, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
+                // OperationCanceledException, which StartMonitoring takes as the normal end.
+                await Task.Delay(backoff.NextDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status once and marks a broadcast as due when it has changed. The first read
+        /// compares against the enum's default value, so an initial status different from that
+        /// default is broadcast once.
+        /// </summary>
+        private bool TryReadStatus()
+        {
+            try
+            {
+                serviceController ??= controllerFactory.Invoke(serviceName);
+                ServiceStatus status = serviceController.cozyj();
+                if (status != CurrentStatus) broadcastPending = true;
+                CurrentStatus = status;
+                statusStale = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                statusStale = true;
+                ReportFailure(exception, "read");
+                // The failure may be tied to this controller instance, so the next attempt starts
+                // with a new one.
+                ReleaseController();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current status when a broadcast is due. After a failed broadcast the status is
+        /// sent even if it has changed back in the meantime, because some clients may have received
+        /// the one in between.
+        /// </summary>
+        private async Task<bool> TryBroadcastAsync()
+        {
+            if (!broadcastPending) return true;
+            try
+            {
+                await hubContext.Clients.All.ReceiveServiceStatus(CurrentStatus.ToString()).ConfigureAwait(false);
+                broadcastPending = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception, "broadcast");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True until the first read succeeds and whenever the latest read has failed.
+        /// </summary>
+        public bool IsStatusStale => statusStale;
+
+        /// <summary>
+        /// The status from the last successful read, or the enum's default value before the first
+        /// one. A failed read leaves it unchanged.
+        /// </summary>
         public ServiceStatus CurrentStatus
         {
             get => currentStatus;
@@ -291,14 +366,107 @@
         }
 
         /// <summary>
-        /// The controller is disposed before the token is cancelled.
+        /// Cancels the monitoring and waits for it to end. The loop releases the controller on its
+        /// way out, so no read runs against a disposed one. The wait is limited because a broadcast
+        /// in progress cannot be cancelled.
         /// </summary>
         public void Dispose()
         {
-            serviceController.Dispose();
             cancellation.Cancel();
-        }
-
-        private Task StartMonitoring() => MonitorAsync(cancellation.Token);
+            if (!monitoringTask.Wait(ShutdownTimeout)) Log.Logger.Warning("Service status monitoring did not end within {Timeout}", ShutdownTimeout);
+        }
+
+        private async Task StartMonitoring()
+        {
+            try
+            {
+                await MonitorAsync(cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose was called during the delay between two attempts.
+            }
+            finally
+            {
+                ReleaseController();
+            }
+        }
+
+        /// <summary>
+        /// Only the first failure in a row is logged as a warning. The following ones are logged at
+        /// debug level, so a long outage does not fill the log.
+        /// </summary>
+        private void ReportFailure(Exception exception, string operation)
+        {
+            const string message = "Service status {Operation} failed, next attempt in {Delay}";
+            backoff.RecordFailure();
+            // No further attempt follows once cancellation is requested.
+            if (cancellation.IsCancellationRequested) return;
+            if (backoff.Failures == 1) Log.Logger.Warning(exception, message, operation, backoff.NextDelay);
+            else Log.Logger.Debug(exception, message, operation, backoff.NextDelay);
+        }
+
+        private void ReportSuccess()
+        {
+            if (backoff.Failures == 0) return;
+            Log.Logger.Information("Service status monitoring recovered after {Failures} failed attempts", backoff.Failures);
+            backoff.Reset();
+        }
+
+        /// <summary>
+        /// An exception from the controller's own disposal is only logged, so it can neither stop
+        /// the retries nor fault the monitoring task.
+        /// </summary>
+        private void ReleaseController()
+        {
+            mruwz controller = serviceController;
+            serviceController = null;
+            try
+            {
+                controller?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Log.Logger.Debug(exception, "Service controller could not be disposed");
+            }
+        }
+
+        /// <summary>
+        /// Counts the failures in a row and derives the delay before the next attempt from them.
+        /// Only the monitoring loop uses it, so it needs no locking.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            private readonly TimeSpan regularDelay;
+            private readonly TimeSpan maximumDelay;
+            public RetryBackoff(TimeSpan regularDelay, TimeSpan maximumDelay)
+            {
+                this.regularDelay = regularDelay;
+                this.maximumDelay = maximumDelay;
+                NextDelay = regularDelay;
+            }
+
+            public int Failures { get; private set; }
+
+            public TimeSpan NextDelay { get; private set; }
+
+            /// <summary>
+            /// The first failure keeps the regular delay. Each further one doubles it up to the
+            /// maximum.
+            /// </summary>
+            public void RecordFailure()
+            {
+                Failures++;
+                if (Failures == 1) return;
+                TimeSpan doubled = NextDelay + NextDelay;
+                NextDelay = doubled < maximumDelay ? doubled : maximumDelay;
+            }
+
+            public void Reset()
+            {
+                Failures = 0;
+                NextDelay = regularDelay;
+            }
+        }
     }
 }
